StorageSeries announces every storage update with the same SeriesUpdated event. A subscriber that only cares about the period the series covers cannot tell an update that extends or shrinks that period from one that leaves it alone, so it has to remember the old range and compare on each update. Please offer a BoundsChanged event on the wrapper, raised after SeriesUpdated and only when the start or end of the stored data has really moved. Switching the trade time kind must not count as a move. SeriesUpdated itself must keep firing for every update as it does today.

The wrapper subscribes to the API series in its constructor, and OnSeriesUpdated passes each notification on through the sync context as SeriesUpdated, with the wrapper as sender. That is all a subscriber gets: the event says that something happened to the series, never what. The wrapper also exposes the range of the series, so the information about whether the range moved is within its reach, but nothing compares the range before an update with the range after it.

The need follows from that. Anything that draws or limits itself by the available period has to keep its own copy of the bounds and compare on every notification. Comparing through the public From property is also slightly treacherous: it converts with the configured trade time kind on each read, so a copy taken before the setting changes can differ from a later read although the stored data is the same. The wrapper holds the API series directly and can compare the unconverted values, which makes it the right place for the check.

I add a second event, BoundsChanged, and leave SeriesUpdated alone. Filtering SeriesUpdated itself would be shorter, but an update that changes the data without moving either end would then go silent, and subscribers that show other details of the series would go stale. The new event has the same Action of IStorageSeries shape, so one handler can serve both. It lives on the wrapper class and not on the IStorageSeries interface; code that holds only the interface cannot subscribe yet, and widening the interface is a separate decision because it may have other implementers.

To compare, the wrapper needs the last known bounds, so it keeps two nullable DateTime fields with the values as the API gives them. The name of the UtcToTimeKind conversion tells me these are UTC. I fill them in the constructor before the subscription is made, so no update can be handled while they are still unset. If the range moves in the short gap between the reading and the subscription, the next update reports it. Without that initial reading, the first update of any series that already has data would look like a move from nothing, which would be false.

Two examples show the difference. Take a series known to run from 2024-01-01 to 2024-03-01. An update that extends the end to 2024-04-01 raises SeriesUpdated once under the present code and nothing more; with the change it raises SeriesUpdated and then BoundsChanged, and the new end becomes the known one. An update that only fills a gap in February raises SeriesUpdated alone in both cases, because both ends compare equal.

Null bounds need no special branch. Comparing nullable values treats null and null as equal and null and a date as different, so an empty series that receives its first data reports a change, and so does one that loses all of it. A switch of the trade time kind never touches the stored values, so it raises nothing even though From reads differently afterwards. I say so in the summary on From, since a reader of that property could expect otherwise.

Order and threading matter a little. The comparison runs inside the action given to the sync context, next to the raising of the events, so after construction the two fields are read and written only there. I raise SeriesUpdated first and compare afterwards: if one of its handlers throws, the known bounds are still the old ones and the next update can report the move. The new bounds are stored before BoundsChanged is raised, so a handler that causes another update does not get the same move announced twice.

Existing use is unaffected. SymbolData creates these wrappers with the API series and the sync context and keeps them in a dictionary by series key; the constructor signature stays as it is, so that code compiles and behaves as before. The one extra cost at construction is a read of the two API bounds, which is probably cheap, though that should be checked. The header comment says that Dispose stops SeriesUpdated, so it has to speak of both events now.

A test with a fake API series and a sync context that runs actions at once should pin this down. It should cover an end that moves, a start that moves, an update with equal bounds, and the passage from null to a date and back. It should also check that SeriesUpdated fires in every one of those cases and comes before BoundsChanged, that the sender is the wrapper, and that the first update of an already filled series with an unchanged range raises no BoundsChanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a storage API series for the terminal. It converts the series key, reports the series
  * bounds in the configured trade time kind, forwards removal and export to the API, and relays
- * update notifications through the sync context. Dispose detaches it from the API series so it
- * stops raising SeriesUpdated.
+ * update notifications through the sync context. Updates that move either bound are announced
+ * through BoundsChanged as well. Dispose detaches it from the API series so it stops raising
+ * both events.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,11 +26,19 @@
         private readonly ApiStorageSeries _apiStorageSeries;
         private readonly ISyncContext _syncContext;
         private bool _isDisposed;
+        // The bounds as the API last gave them, before any conversion to the trade time kind. After
+        // construction they are used only inside the sync context.
+        private DateTime? _knownFromUtc;
+        private DateTime? _knownToUtc;
 
         public StorageSeries(ApiStorageSeries storageSeries, ISyncContext syncContext)
         {
             _syncContext = syncContext;
             _apiStorageSeries = storageSeries;
+            // Read before subscribing, so the first update is compared with the range the series
+            // already had and not with an empty one.
+            _knownFromUtc = storageSeries.From;
+            _knownToUtc = storageSeries.To;
             // This subscription keeps the API series holding a reference to this wrapper until
             // Dispose unsubscribes.
             _apiStorageSeries.SeriesUpdated += OnSeriesUpdated;
@@ -46,18 +55,46 @@
 
         public event Action<IStorageSeries> SeriesUpdated;
 
+        /// <summary>
+        /// Raised after SeriesUpdated, and only when the start or the end of the stored data has
+        /// moved. An update that changes data inside the known range does not raise it.
+        /// </summary>
+        public event Action<IStorageSeries> BoundsChanged;
+
         private void OnSeriesUpdated(ApiStorageSeries obj)
         {
-            // The handler runs through the sync context, and the sender passed on is this wrapper,
+            // The handlers run through the sync context, and the sender passed on is this wrapper,
             // not the API series.
-            _syncContext.Invoke(() => SeriesUpdated?.Invoke(this));
+            _syncContext.Invoke(() => NotifyUpdated());
+        }
+
+        private void NotifyUpdated()
+        {
+            SeriesUpdated?.Invoke(this);
+
+            // The known bounds are replaced before the event is raised, so a handler that causes
+            // another update does not get the same move twice.
+            if(RefreshKnownBounds())
+                BoundsChanged?.Invoke(this);
+        }
+
+        private bool RefreshKnownBounds()
+        {
+            var fromUtc = _apiStorageSeries.From;
+            var toUtc = _apiStorageSeries.To;
+            if(fromUtc == _knownFromUtc && toUtc == _knownToUtc) return false;
+
+            _knownFromUtc = fromUtc;
+            _knownToUtc = toUtc;
+            return true;
         }
 
         public IFeedSeriesKey Key { get; }
 
         /// <summary>
         /// The trade time kind is read on every access, so a change to the setting shows up on the
-        /// next read. A null bound stays null.
+        /// next read. A null bound stays null. Such a change does not move the stored data, so it
+        /// does not raise BoundsChanged.
         /// </summary>
         public DateTime? From => _apiStorageSeries.From?.UtcToTimeKind(Config.Instance.Trading.TradeTimeKind);
 
